An SPQ_Q08 message that holds software segments always writes them, even when it is written as HL7 2.3.1 or 2.4, where SFT is not declared. Someone who reads a 2.5 message and sends it on as 2.4 therefore produces text with a segment the target version does not define, and has to clear the property by hand first. Let a caller ask, per message, for output limited to the segments the target version lists. It must be off by default, leave the message's data untouched, keep the header and custom segments, and hold nothing back for a version that has no list.

GetER7 decides what to write purely from what is populated. The SFT block asks whether the array is non-null and has entries, and the SPR, RDF and DSC blocks ask only whether the property is null. None of these conditions looks at the version in the options, although the options are passed on to every segment. The comment on the SFT property says it is declared only for 2.5 and 2.5.1, so reading respects the version while writing does not.

That gap matters when one object is read under one version and written under another, or when code fills SFT and only later picks the version. Take a message with a header, two SFT entries and an SPR, written with the version set to 2.4. The present conditions all pass, so the result is the header, SFT, SFT and SPR, joined by carriage returns. A strict 2.4 receiver may well reject or misread the two middle lines. The caller's only remedy is to set SFT to null before writing, which destroys data that the same object may need for a 2.5 destination.

I don't want to make the filtering unconditional. Someone may rely on SFT being written whatever the version, and a silent loss of segments after an upgrade would be a nasty surprise. So the behaviour becomes a boolean property on the message, OmitSegmentsOutsideVersion, which is false unless the caller sets it. With it false, the helper behind the new conditions returns true straight away, every block is governed by the same null and length checks as today, and the text comes out identical.

The parser options would be another natural home for such a switch, since they already carry the version. But that type is shared, probably by every message class, and a flag there would promise something that only this message honours. A property here keeps the promise as wide as the implementation. It carries no DataMember attribute, so under the opt-in data contract it is not serialized: it describes how to write, not what the message contains.

For the rule itself I prefer to ask GetSegmentListForVersion rather than compare against 2.3.1 and 2.4 inside the SFT block. That method already answers which segments belong to a version, and a second hard-coded list in the writer could drift from it. In practice SFT is the segment that gets dropped today. I still put SPR, RDF and DSC through the same check, so that the writer follows the list as a whole, including one that a derived class overrides. The cost is a short array lookup per populated segment, and only when the option is on.

The version without a list needs a deliberate choice. GetSegmentListForVersion ends by returning an empty array, and a plain membership test against that would hold back SFT, SPR, RDF and DSC together, leaving little more than a header. An empty list means the class knows nothing about the version, not that the version forbids everything. The helper therefore treats a zero-length list as no restriction and writes all populated segments, the same as with the option off.

The header stays outside the check: a message without it is useless, and its block already has its own condition. Custom segments stay outside too, because no version's list could be expected to name them, and dropping them would lose data the caller added on purpose. The summary on GetER7 currently says the output holds the populated segments with no exception, so it has to mention the option and these two exemptions. The SFT summary should also say that writing, unlike reading, does not follow the version by default.

With the option on, the earlier example written as 2.4 gives the header and SPR, with one carriage return between them and no empty line where the SFT entries would have been, since nothing is added to the list for them. Written as 2.5 it still gives all four lines in the same order. The SFT array itself is never modified, so writing one object as 2.4 and then as 2.5 works without refilling anything.

One detail is the order of tests inside the helper. It looks at the property before it touches options.Version, so a call with the option off never dereferences the options where it did not do so before. In each condition the populated check comes first, so an absent segment never triggers the list lookup.

Tests should pin the default first: SFT populated, version 2.4, option untouched, both SFT lines present. Then the same message with the option on should lose exactly those lines in 2.3.1 and 2.4 and keep them in 2.5 and 2.5.1. A further case should use a version outside those four and expect full output. The last ones should confirm that a custom segment survives a 2.4 write with the option on, and that the SFT property still holds its two entries afterwards.

@@ -65,7 +65,9 @@
 		public DSC DSC { get; set; }
 		
 		/// <summary>
-		/// Declared only for 2.5 and 2.5.1, so 2.3.1 and 2.4 messages never read or fill it.
+		/// Declared only for 2.5 and 2.5.1, so 2.3.1 and 2.4 messages never read or fill it. When
+		/// populated it is still written for those versions, unless OmitSegmentsOutsideVersion is
+		/// set.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("SFT", 2)]
@@ -145,6 +147,34 @@
 			return new string[0];
 		}
 
+		/// <summary>
+		/// When true, GetER7 leaves out each segment that GetSegmentListForVersion does not name for
+		/// the version being written, such as SFT in 2.3.1 and 2.4. The default, false, writes every
+		/// populated segment. It steers writing only, so it is not a data member.
+		/// </summary>
+		public bool OmitSegmentsOutsideVersion { get; set; }
+
+		/// <summary>
+		/// Tells GetER7 whether a populated segment belongs in the output for the version in the
+		/// options. Always true while OmitSegmentsOutsideVersion is false.
+		/// </summary>
+		private bool IsSegmentWritten(string segmentName, HL7ParserOptions options)
+		{
+			if(!this.OmitSegmentsOutsideVersion)
+			{
+				return true;
+			}
+
+			string[] versionSegments = this.GetSegmentListForVersion(options.Version);
+			// An empty list means the version is not known here, so there is nothing to
+			// compare with and no segment is held back.
+			if(versionSegments.Length == 0)
+			{
+				return true;
+			}
+			return Array.IndexOf(versionSegments, segmentName) >= 0;
+		}
+
 		public override String HL7ENTITY_TYPE_NAME { get { return "SPQ_Q08"; } }
 
 		/// <summary>
@@ -161,6 +191,9 @@
 		/// Null segments and empty arrays are skipped, so the output holds only populated segments,
 		/// in the order MSH, SFT, SPR, RDF, DSC, then custom segments. Segments are joined with a
 		/// carriage return and no trailing one; three segments give "A\rB\rC".
+		/// With OmitSegmentsOutsideVersion set, populated segments that the version does not list
+		/// are skipped too; MSH and custom segments are exempt from that check. The properties
+		/// themselves are never changed by writing.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -169,8 +202,9 @@
 			{
 				lines.Add(this.MSH.GetER7(options));
 			}
-			// Each SFT entry becomes its own line, in array order, before SPR.
-			if(this.SFT != null && this.SFT.Length > 0)
+			// Each SFT entry becomes its own line, in array order, before SPR. The version check
+			// covers the whole array, so either all entries are written or none.
+			if(this.SFT != null && this.SFT.Length > 0 && this.IsSegmentWritten("SFT", options))
 			{
 				for (int i0 = 0; i0 < this.SFT.Length; i0++)
 				{
@@ -178,15 +212,15 @@
 				}
 			}
 			
-			if(this.SPR != null)
+			if(this.SPR != null && this.IsSegmentWritten("SPR", options))
 			{
 				lines.Add(this.SPR.GetER7(options));
 			}
-			if(this.RDF != null)
+			if(this.RDF != null && this.IsSegmentWritten("RDF", options))
 			{
 				lines.Add(this.RDF.GetER7(options));
 			}
-			if(this.DSC != null)
+			if(this.DSC != null && this.IsSegmentWritten("DSC", options))
 			{
 				lines.Add(this.DSC.GetER7(options));
 			}
